The resolver configuration takes whatever values a verb's flags put into it, even when they contradict each other or are out of range. Nothing rejects asking for an SBOM of packages only and binaries only at once, a negative extract depth, timeout, retry count or wait delay, or a private dependency version or type with no name. The class already has an Errors list, but nothing in the class ever adds to it. The configuration should be able to check itself and report each problem through Errors, so that bad input is caught early instead of surfacing later.

The class is a bag of settable properties. A verb's flags fill it, and it also serves as the configuration file's defaults. Every scalar property accepts any value of its type. The header says strings start null, bools false, ints zero and nullables null, and nothing in the class checks what gets assigned afterwards. There is a public `Errors` list, initialised empty, but no member of the class writes to it. So the one place that is clearly meant to carry problems back to the caller is never fed by the type that knows what its own values mean.

Several properties have constraints that follow from their names and their doc comments. `SbomPackagesOnly` and `SbomBinariesOnly` each narrow the SBOM output to one kind, so setting both asks for two exclusive restrictions together. `ExtractDepth` is documented as "null means no depth was given", which leaves negative depths as meaningless rather than as a sentinel. The comment on `ResolverTimeoutMinutes` explains that zero is simply the unset state, so zero must stay legal, but a negative timeout has no sensible reading. `ScanReportMaxRetries` and `ScanReportWaitForFinishDelayInSeconds` are counts and durations, and negatives are likewise nonsense. The three private dependency fields describe one dependency, so a version or type with no name identifies nothing.

I want the configuration to gain a `Validate()` method that checks exactly these cases. It appends one message per problem to `Errors` and returns whether this call found no problem. I put it on the class itself and not in the extensions class. The extensions are per-flag fillers like `ProxiesParameters` and `AdditionalPackageManagerManifestPatterns`, each dealing with one input, whereas these checks are about combinations across flags and need the fully populated object. I also leave the setters as plain auto-properties. Throwing from a setter would break the file-defaults use, where values may be assigned in any order, and it would stop a later flag from fixing an earlier one. A single pass after filling is the natural point.

The method does not clear `Errors`. The list is public and settable, and something may already have recorded messages in it, probably while parsing flags. Wiping them would lose information. So I record the count before the checks and return `Errors.Count == errorsBefore`, which means "this call found nothing new". That keeps earlier entries untouched and still gives callers a simple boolean.

The header admits that a caller can assign null to a collection. If `Errors` is null, `Validate` would fail on its first `Add`. I start the method with `Errors ??= new List<string>();`. This is not a general null guard. The method writes into that list, so it must exist.

For `ExtractDepth` I use the pattern `ExtractDepth is < 0`. That is false for null, so "no depth given" stays valid, and it is true only for an actual negative value. `ResolverTimeoutMinutes`, `ScanReportMaxRetries` and `ScanReportWaitForFinishDelayInSeconds` are plain ints, so each gets a direct `< 0` comparison. Zero passes in every case, which matches the "zero unless set" note on the timeout and avoids rejecting the defaults the header promises.

The private dependency rule uses `string.IsNullOrWhiteSpace`. A name that is null, empty or blank counts as missing. The rule fires only when the name is missing and at least one of `PrivateDependencyType` or `PrivateDependencyVersion` has real content. All three empty means no private dependency was requested, and that remains fine. A name with no version is also accepted, because I cannot tell from these lines that a version is mandatory, and I do not want to invent a stricter rule than the fields imply.

Messages are built with `nameof` on the properties. That keeps them correct under renames and names the property the user needs to look at. For the numeric checks the message includes the offending value. I do not try to spell the command-line flag names, since the naming differs between flags and configuration (the `Quiet` comment notes `IsQuiet` on the flag side), and guessing would risk printing a wrong name.

Two concrete inputs. First, a configuration with `SbomPackagesOnly = true`, `SbomBinariesOnly = true` and `ExtractDepth = -1`. Today both values are stored as given and `Errors` stays empty. After the change, `Validate()` adds "SbomPackagesOnly and SbomBinariesOnly cannot both be set." and "ExtractDepth must not be negative, but was -1.", so `Errors.Count` goes from 0 to 2 and the method returns false. Second, a configuration with only `PrivateDependencyVersion = "1.2.0"` and everything else at its defaults. Today nothing notices. After the change, the single message about `PrivateDependencyName` being required is added and the result is false. A fresh, untouched instance produces no messages and returns true.

Nothing existing changes behaviour. The property types, names and initialisers stay as they are. The dictionaries still start empty, and the extension methods still index into `Proxies`, `AdditionalScanArguments` and `AdditionalManifestPatterns` exactly as before. `Validate` is an added public method and is not part of `IScaResolverConfiguration`, so that interface and its other implementers are unaffected. Nothing calls the method yet. Wiring it in after the flags are applied is probably done where the verb builds the configuration, and that still has to be checked. Until then the method has no effect on runs.

I also update the documentation so that no comment misleads. The header gains a sentence saying that `Validate` checks ranges and flag combinations and reports through `Errors`. `Errors` gets a summary explaining that it collects messages and that `Validate` appends without clearing. The comments on `ExtractDepth` and `ResolverTimeoutMinutes` mention that negatives are rejected, and the private dependency name, scan report and SBOM properties get short notes naming the rule that applies to them. A reader of any one property then learns its constraint without finding the method first.

Tests should pin down each rule on its own and the boundaries. Zero timeout, zero retries, zero delay and null depth must all pass. A depth of 0 passes and -1 fails. Both SBOM flags fail, while either one alone passes. A blank name with a version fails, while all three private dependency fields empty passes. A pre-existing entry in `Errors` survives, and when there is no new problem the method still returns true even though the list is non-empty. Finally, calling it with `Errors` set to null should leave a fresh list holding only the new messages.

@@ -3,6 +3,8 @@
  * starts empty, so readers can enumerate it without a null check unless a caller assigns null.
  * Strings start null, bools false, ints zero and nullable values null.
  * ScaResolverConfigurationExtensions fills the dictionaries and replaces entries by key.
+ * Validate checks ranges and flag combinations once the values are filled and reports each
+ * problem through Errors.
  */
 using System.Collections.Generic;
 using Peldera.SourceResolver.Infrastructure;
@@ -20,6 +22,9 @@
     /// Defaults to Offline, the enum's only member and its zero value.
     /// </summary>
     public ExecutionMode Mode { get; set; }
+    /// <summary>
+    /// Collects configuration problems. Validate appends to it and never clears earlier entries.
+    /// </summary>
     public List<string> Errors { get; set; } = new();
     public string ScanPath { get; set; }
     public string ExcludePatterns { get; set; }
@@ -31,16 +36,19 @@
     public bool IncludeExtensionlessArchives { get; set; }
     public ICollection<string> ExtractArchives { get; set; } = new List<string>();
     /// <summary>
-    /// Null means no depth was given.
+    /// Null means no depth was given. Validate rejects a negative depth.
     /// </summary>
     public int? ExtractDepth { get; set; }
     /// <summary>
     /// Zero unless set, because the offline option's default of 60 reaches this property only when
-    /// copied from the flags.
+    /// copied from the flags. Validate rejects a negative value and accepts zero.
     /// </summary>
     public int ResolverTimeoutMinutes { get; set; }
     public ICollection<string> IncludeArchiveFiles { get; set; } = new List<string>();
     public string PrivateDependencyType { get; set; }
+    /// <summary>
+    /// Required by Validate whenever PrivateDependencyType or PrivateDependencyVersion is set.
+    /// </summary>
     public string PrivateDependencyName { get; set; }
     public string PrivateDependencyVersion { get; set; }
     public bool EnableContainerScan { get; set; }
@@ -94,17 +102,73 @@
     public List<ReportType> ReportType { get; set; } = new();
     public List<string> ReportContent { get; set; } = new();
     public List<string> ReportExtension { get; set; } = new();
+    /// <summary>
+    /// Validate rejects a negative count and accepts zero.
+    /// </summary>
     public int ScanReportMaxRetries { get; set; }
+    /// <summary>
+    /// Validate rejects a negative delay and accepts zero.
+    /// </summary>
     public int ScanReportWaitForFinishDelayInSeconds { get; set; }
     public string ResolverResultPath { get; set; }
     public bool DisableDeltaScan { get; set; }
     public bool EnableSbomFirst { get; set; }
     public string SbomOutputName { get; set; }
     public string SbomOutputPath { get; set; }
+    /// <summary>
+    /// Cannot be set together with SbomBinariesOnly, which Validate reports as an error.
+    /// </summary>
     public bool SbomPackagesOnly { get; set; }
+    /// <summary>
+    /// Cannot be set together with SbomPackagesOnly, which Validate reports as an error.
+    /// </summary>
     public bool SbomBinariesOnly { get; set; }
     public DetectionType? DetectionTypes { get; set; }
     public string ContainersResultPath { get; set; }
     public string SastServer { get; set; }
     public string SastResultPath { get; set; }
+
+    /// <summary>
+    /// Checks ranges and flag combinations that single flags cannot reject on their own and appends
+    /// a message to <see cref="Errors"/> for each problem found. Entries already in the list are kept.
+    /// </summary>
+    /// <returns>True when this call found no problem.</returns>
+    public bool Validate()
+    {
+        Errors ??= new List<string>();
+        var errorsBefore = Errors.Count;
+
+        if (SbomPackagesOnly && SbomBinariesOnly)
+        {
+            Errors.Add($"{nameof(SbomPackagesOnly)} and {nameof(SbomBinariesOnly)} cannot both be set.");
+        }
+
+        if (ExtractDepth is < 0)
+        {
+            Errors.Add($"{nameof(ExtractDepth)} must not be negative, but was {ExtractDepth}.");
+        }
+
+        if (ResolverTimeoutMinutes < 0)
+        {
+            Errors.Add($"{nameof(ResolverTimeoutMinutes)} must not be negative, but was {ResolverTimeoutMinutes}.");
+        }
+
+        if (ScanReportMaxRetries < 0)
+        {
+            Errors.Add($"{nameof(ScanReportMaxRetries)} must not be negative, but was {ScanReportMaxRetries}.");
+        }
+
+        if (ScanReportWaitForFinishDelayInSeconds < 0)
+        {
+            Errors.Add($"{nameof(ScanReportWaitForFinishDelayInSeconds)} must not be negative, but was {ScanReportWaitForFinishDelayInSeconds}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(PrivateDependencyName) &&
+            (!string.IsNullOrWhiteSpace(PrivateDependencyType) || !string.IsNullOrWhiteSpace(PrivateDependencyVersion)))
+        {
+            Errors.Add($"{nameof(PrivateDependencyName)} is required when {nameof(PrivateDependencyType)} or {nameof(PrivateDependencyVersion)} is set.");
+        }
+
+        return Errors.Count == errorsBefore;
+    }
 }
